Granting the timed double-coins boost while one is already running throws away the time the player still has: a new grant always restarts the window at 25 minutes from now. Callers should be able to ask for the new period to stack on top of the remaining time, with a sensible upper bound. The current restart behaviour stays the default for existing callers.

In CachedDoubleCoins, NewTimedDoubleCoins writes DateTime.UtcNow plus PERIOD_MIN into _x2EndTime and ignores whatever end time is already stored. Its own comment says so: with 10 minutes left, a new grant leaves 25, not 35. For a reward the player earns again while the boost is active, such as a second rewarded video, this feels like a penalty, because the minutes they already had are lost. There is nothing today that lets a caller choose to add time instead.

I want to keep the parameterless NewTimedDoubleCoins exactly as it is, because existing callers may depend on the restart semantics. So I add an overload that takes a bool extend flag, and the old method forwards with false. I prefer this to changing the default or adding a separate boolean setting on the class. The choice belongs to the call site, since a purchase and a rewarded view might reasonably behave differently, and a persisted mode flag would add stored state for no gain. I also keep the stored format as a single end time in _x2EndTime. Stacking is only a different way of computing that end time, so saved data stays compatible.

Unbounded stacking would let someone who chains grants build up hours of doubled coins, so I cap the remaining time at a new public constant MAX_PERIOD_MIN, set to four periods (100 minutes) from now. I make it public next to PERIOD_MIN because the timer UI already reads PERIOD_MIN from this class as its default. That code probably assumes the remaining time never exceeds one period, and it still has to be checked once stacking is used. The cap is measured from now, not from the old end time, so it limits what the player actually holds.

For the edge cases, I read X2EndTime once and compare it to a single captured now, so the start and the cap use the same instant. If the boost has expired or was never granted (the default is DateTime.MinValue), the extend flag makes no difference and the window starts fresh from now. IsForeverActive is untouched. A permanent boost still makes IsActive true regardless of the timed end.

Some examples. With 10 minutes left, the old call and NewTimedDoubleCoins(false) both give an end of now plus 25. NewTimedDoubleCoins(true) gives now plus 35. With 90 minutes left, extending would reach now plus 115, so it is clamped to now plus 100. With no active boost, both forms give now plus 25. A test should pin all three cases and confirm that the no-argument form still restarts.

@@ -139,6 +139,11 @@
 		/// </summary>
 		public const int PERIOD_MIN = 25;
 
+		/// <summary>
+		/// Longest remaining time, in minutes from now, that an extended timed boost may reach.
+		/// </summary>
+		public const int MAX_PERIOD_MIN = PERIOD_MIN * 4;
+
 		private PlayerData.CachedBoolean _x2Forever = new PlayerData.CachedBoolean("Player.DoubleCoinsForever", false);
 		/// <summary>
 		/// Defaults to DateTime.MinValue, so IsTimedActive stays false until NewTimedDoubleCoins is
@@ -168,7 +173,25 @@
 		/// Restarts the window from now instead of extending it: calling with 10 minutes left
 		/// leaves 25 minutes, not 35.
 		/// </summary>
-		public void NewTimedDoubleCoins() {_x2EndTime.SetValue(DateTime.UtcNow.AddMinutes(PERIOD_MIN));}
+		public void NewTimedDoubleCoins() {NewTimedDoubleCoins(false);}
+
+		/// <summary>
+		/// With extend set and a timed boost still running, PERIOD_MIN is added to the current end
+		/// time instead: 10 minutes left gives 35. The result is capped at MAX_PERIOD_MIN minutes
+		/// from now. Without a running timed boost, both forms start a fresh window from now.
+		/// </summary>
+		public void NewTimedDoubleCoins(bool extend)
+		{
+			var now = DateTime.UtcNow;
+			var endTime = X2EndTime;
+			var start = (extend && endTime > now) ? endTime : now;
+			var end = start.AddMinutes(PERIOD_MIN);
+			var max = now.AddMinutes(MAX_PERIOD_MIN);
+			if(end > max)
+				end = max;
+
+			_x2EndTime.SetValue(end);
+		}
 		public bool IsActive
 		{
 			get { return IsForeverActive || IsTimedActive; }
